Recording a campaign association for just contacts still forces callers to supply arrays for customers, leads and targets too, which invites a throwaway empty array per unused kind on every result. Kinds that took no part should be omittable, read as empty, and cost no allocation. Code that supplies every array must keep working.

CampaignAssociationResult holds a succeeded and a failed id array for each of four kinds, and all eight are marked required. Any code that constructs the result has to assign all eight, even when the run dealt with one kind. Whether that costs anything depends on what the caller writes: new long[0] or ToArray on an empty list may create a fresh object, while Array.Empty<long>() does not. The type pushes that choice onto every construction site. Association probably runs in bulk, so this is where small repeated allocations would add up, though the saving per result is modest.

I give each array property an initializer of Array.Empty<long>() and drop required. The initializer reads one shared instance, so it allocates nothing, and a zero-length array has no elements to overwrite, so sharing it is safe. Keeping required beside the initializer would gain nothing, because callers would still have to assign every array. Making the properties nullable would also avoid allocations, but it would push null checks onto every reader. The property names, the long[] type and the setters stay as they are, so an object initializer that fills all eight still compiles and gives the same values.

Take campaign 7 with contact 11 succeeding and contact 12 failing. Today the caller assigns those two arrays plus six empty ones; written as new long[0], that is six needless objects. Afterwards it assigns only SucceededContactIds and FailedContactIds, and the other six read as length 0. A cancelled run that sets only CampaignId and ExecutionCancelled does not compile today; afterwards it does, with eight empty arrays.

The price is that the compiler no longer catches a forgotten array, and a deserializer that honours required would accept a payload with a missing array instead of rejecting it. Empty is a sensible reading for a kind that took no part, so I accept that and say so in the comments. A test should pin down that an unassigned array is non-null, empty and the same instance across two results, and that assigned arrays come back unchanged.

@@ -2,7 +2,7 @@
  * Defines filter parameters for searching campaigns, and the result of associating contacts,
  * customers, leads and targets with a campaign. The query extends BaseQuery with cost, rate and
  * revenue ranges, date ranges and id filters. The result splits ids into succeeded and failed
- * arrays for each kind.
+ * arrays for each kind; a kind that is left out reads as empty.
  */
 using TorroZo.Restme;
 
@@ -45,14 +45,18 @@
     public class CampaignAssociationResult
     {
         public long CampaignId { get; set; }
-        public required long[] SucceededContactIds { get; set; }
-        public required long[] FailedContactIds { get; set; }
-        public required long[] SucceededCustomerIds { get; set; }
-        public required long[] FailedCustomerIds { get; set; }
-        public required long[] SucceededLeadIds { get; set; }
-        public required long[] FailedLeadIds { get; set; }
-        public required long[] SucceededTargetIds { get; set; }
-        public required long[] FailedTargetIds { get; set; }
+        /// <summary>
+        /// Id arrays start as the shared empty array, so a kind that took no part needs neither
+        /// an assignment nor an allocation.
+        /// </summary>
+        public long[] SucceededContactIds { get; set; } = Array.Empty<long>();
+        public long[] FailedContactIds { get; set; } = Array.Empty<long>();
+        public long[] SucceededCustomerIds { get; set; } = Array.Empty<long>();
+        public long[] FailedCustomerIds { get; set; } = Array.Empty<long>();
+        public long[] SucceededLeadIds { get; set; } = Array.Empty<long>();
+        public long[] FailedLeadIds { get; set; } = Array.Empty<long>();
+        public long[] SucceededTargetIds { get; set; } = Array.Empty<long>();
+        public long[] FailedTargetIds { get; set; } = Array.Empty<long>();
         public bool ExecutionCancelled { get; set; }
     }
 }
